The Mew confirmation panel shows one icon per modifier flag, but only for as many flags as there are entries in its icon array. If an enabled modifier's flag lies beyond the last icon, it still counts toward the "x N" total, yet no icon appears. The player sees a number that disagrees with the icons, with nothing to explain the gap. Designers should be able to hook up an optional small label that shows "+N" for enabled modifiers without an icon. Panels that have no such label should look exactly as they do today.

Today `SetData` gets `numberOfModifiers` from `MewGameManager.Instance.GetNumberOfEnabledModifiers(modifiers)` and writes it into `modifierCount` as "title x N". It then loops `i` from 0 up to `modifierIcons.Length`, turns each index into the flag `1 << i`, sets that icon's sprite, and activates the icon only when `IsModifierEnabled` reports the flag set. The field comment says it outright: the array length decides how many flags are checked. Any enabled bit at or above `modifierIcons.Length` is never visited. The count includes it, but the icon row silently leaves it out.

That mismatch is what I want to close, and the panel is the right place because it owns both numbers. It is also the only code that knows how many icons it really turned on. I considered growing the icon array or generating icons at runtime. That would change prefab layout for every panel and would not work well for a fixed row designed around a set width. A compact "+N" summary keeps the existing icons as they are and makes the arithmetic visible to the player.

The new piece is an optional serialized `TextMeshProUGUI` called `modifierOverflow`. Existing prefabs will have it unassigned, so every use of it sits behind a `!= null` check. When it is missing, nothing new is shown, and the panel behaves exactly as before. That check is not a defensive guard bolted on for its own sake. It is what makes the label optional, so no scene has to be touched before this ships.

Inside the loop I keep a running `shownIcons` counter. I read `IsModifierEnabled` once into a local `isEnabled`, use it for `SetActive`, and increment the counter when it is true. The icon behaviour does not change. The value that used to be passed straight into `SetActive` is simply kept so it can also be counted.

After the loop, the hidden count is `numberOfModifiers - shownIcons`. I declare it with `var` to match how `numberOfModifiers` is declared, since that is probably an int. The label text becomes "+N", and the label is activated only when the difference is greater than zero. Using `> 0` rather than `!= 0` also covers the case where the manager's count and the per-flag check ever disagree in the other direction: a negative difference just hides the label and never shows "+-1". The label also takes the same primary font as `modifierCount`. I assign that right next to the existing font line so all font handling stays together, again only when the label exists. Digits and a plus sign need no size-tag treatment, so the per-language branch stays as it is.

Two examples, assuming `GetNumberOfEnabledModifiers` counts set flags and the panel has four icons. With bits 0 and 2 enabled, the count reads "x 2", icons 0 and 2 show, `shownIcons` is 2, the difference is 0, and the label stays hidden. That matches today. With bits 1 and 5 enabled, the count still reads "x 2", but only icon 1 shows. Today the second modifier just disappears. With the new code `shownIcons` is 1, the difference is 1, and the label shows "+1".

The icon group itself still depends only on `numberOfModifiers > 0`. If the label sits inside that group, it is hidden along with it when nothing is enabled, which is the right outcome. The field comment on `modifierIcons` now also says that flags past the end are summarised by the overflow label, and the header comment mentions the label so the file's summary stays true.

The one caller passes a title, the modifiers and a confirmation string. Its signature is untouched, and it gets the same panel unless a label is assigned. A test should pin down three things. With an assigned label and every enabled flag below the icon count, the label is inactive. With one enabled flag at or beyond `modifierIcons.Length`, the label is active and reads "+1". With no label assigned, `SetData` completes and the icons match the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills a confirmation panel with a localized modifier count and one icon per modifier flag, then
- * passes the title and confirmation text to the base panel with yes and no buttons.
+ * Fills a confirmation panel with a localized modifier count and one icon per modifier flag, plus an
+ * optional "+N" label for enabled flags that have no icon, then passes the title and confirmation
+ * text to the base panel with yes and no buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,15 @@
     [SerializeField] private TextMeshProUGUI modifierCount;
     /// <summary>
     /// Element i shows the modifier whose flag is bit i, so the array length sets how many flags
-    /// are checked.
+    /// get an icon. Enabled flags beyond the last element are summed up by modifierOverflow.
     /// </summary>
     [SerializeField] private Image[] modifierIcons;
     [SerializeField] private GameObject modifierIconGroup;
+    /// <summary>
+    /// Optional label showing "+N" for enabled modifiers that have no icon. Left unassigned, the
+    /// panel behaves as if it did not exist.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI modifierOverflow;
 
     #endregion
 
@@ -27,6 +33,10 @@
     {
         var numberOfModifiers = MewGameManager.Instance.GetNumberOfEnabledModifiers(modifiers);
         modifierCount.font = LocalizationManager.instance.GetPrimaryFont(LocalizationManager.instance.currentLanguage);
+        if (modifierOverflow != null)
+        {
+            modifierOverflow.font = modifierCount.font;
+        }
 
         #region FIXFORTMPRO
 
@@ -51,13 +61,30 @@
         // With zero enabled modifiers the whole icon group is hidden.
         modifierIconGroup.SetActive(numberOfModifiers > 0);
 
+        // Counts how many enabled modifiers actually got an icon, so the rest can be summed up.
+        int shownIcons = 0;
+
         for (int i = 0; i < modifierIcons.Length; i++)
         {
             // For example, i = 3 gives 1 << 3 = 8, the fourth flag, shown only when
             // IsModifierEnabled reports it set in modifiers.
             MewGameModifiers modifier = (MewGameModifiers)(1 << i);
             modifierIcons[i].sprite = MewGameManager.Instance.GetModifierIcon(modifier);
-            modifierIcons[i].gameObject.SetActive(MewGameManager.Instance.IsModifierEnabled(modifiers, modifier));
+            bool isEnabled = MewGameManager.Instance.IsModifierEnabled(modifiers, modifier);
+            modifierIcons[i].gameObject.SetActive(isEnabled);
+            if (isEnabled)
+            {
+                shownIcons++;
+            }
+        }
+
+        // Enabled modifiers whose flag lies beyond the last icon are shown as "+N" instead of
+        // being dropped silently.
+        if (modifierOverflow != null)
+        {
+            var hiddenModifiers = numberOfModifiers - shownIcons;
+            modifierOverflow.text = string.Format("+{0}", hiddenModifiers);
+            modifierOverflow.gameObject.SetActive(hiddenModifiers > 0);
         }
 
         SetData(title, confirmation, ConfirmationPanel.Buttons.YES_NO);
